The shorthands in the host-run test helper cannot be repeated. "send*3" and "close*2" expand to bare "send" or "close" lines that go straight to the host. They are probably rejected as unknown commands, so the run fails. Repetition should work on the shorthands just as it does on ordinary commands. Long sequences of sends and closes could then be written compactly without spelling each one out.

Today `Do` turns each ';'-separated piece into host lines inside a single lambda. It first swaps the whole piece for its shorthand expansion, comparing it for equality with "send", "close" and "back". Only then does it look for a '*' and repeat the part before it n times. A piece like "send*3" does not equal "send", so no shorthand applies. The star is found, and `Enumerable.Repeat` yields "send" three times. Those three lines are never passed through the shorthand step again, so `Host.Commands.Execute` receives the literal word "send". The host most likely answers that with an "error:" line, which the `Assert.DoesNotContain` check then trips on. The repetition syntax is promised for any command in the doc comment, yet it only holds for commands the host knows directly.

I want repetition to come first and the shorthand to apply to each repeated copy. The cleanest way is to move the per-piece logic into a small static `Expand` method that calls itself on each repeated copy. If a piece has a '*', it repeats the part before the last star and expands each copy. Otherwise it replaces a shorthand and splits the result on ';', since "send" stands for two host lines. I considered reordering inside the existing lambda instead, but a lambda cannot easily call itself. A named method keeps `Do` to one readable line. It returns `string[]`, so no new import is needed.

Take two examples. With "send*2", the current code hands ["send", "send"] to the host. The new code gives ["UITextWindow.OnSend", "wait 0.5", "UITextWindow.OnSend", "wait 0.5"]. With "tap 席1*2", both versions give ["tap 席1", "tap 席1"]. With plain "close", both give ["UIToolBar.OnUpClose"]. Because the shorthand strings themselves contain no '*', checking for the star before the shorthand changes nothing for any input that works today.

A few edge cases remain. A count that is not a number still goes through `int.Parse` and throws as before. I keep that deliberately rather than switching to TryParse, so a typo in a count still fails loudly instead of becoming a strange tap. Because the method recurses, "send*2*3" now means six sends; before, it meant three raw "send*2" lines. That is a consequence of the new behaviour, and no existing use relies on the old result. The only thing a caller notices is that repeated shorthands now work. The doc comment on `Do` needs a word to say so.

A test should pin this down. After `HostRun.Start("Stage01")` and the opening wait, `Do("send*2")` should pass the no-error check. It should also match two separate `Do("send")` calls when compared through `HostRun.Line()`.

@@ -38,14 +38,11 @@
 
 		/// <summary>Runs host commands (`wait S`, `Type.Method [arg]`, `tap NAME`, `look`…), several to a string when
 		/// separated by ';', with the shorthands send (a tap on the text window, then 0.5 s), close (the close-up's close
-		/// button), back (the back button) and "cmd*n" (n times); checks that none failed.</summary>
+		/// button), back (the back button) and "cmd*n" (n times, shorthands included: "send*3" is three sends);
+		/// checks that none failed.</summary>
 		public static string Do(params string[] commands)
 		{
-			var lines = commands.SelectMany(s => s.Split(';')).SelectMany(c => {
-				c = c == "send" ? "UITextWindow.OnSend;wait 0.5" : c == "close" ? "UIToolBar.OnUpClose" : c == "back" ? "UIButtonObj.EventExecute" : c;
-				int star = c.LastIndexOf('*');
-				return star < 0 ? c.Split(';') : Enumerable.Repeat(c.Substring(0, star), int.Parse(c.Substring(star + 1)));
-			}).ToArray();
+			var lines = commands.SelectMany(s => s.Split(';')).SelectMany(c => Expand(c)).ToArray();
 			string output = Capture(() => {
 				foreach (var c in lines) {
 					Host.Commands.Execute(c);
@@ -63,6 +60,18 @@
 		public static bool Cleared(int n) => PlayerPrefs.GetInt("stage" + n + "_clear") == 1 && PlayerPrefs.GetInt("stage" + (n + 1) + "_release") == 1;
 		public static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
 
+		/// <summary>One command as the host lines it stands for: "cmd*n" is cmd n times over, each copy expanded
+		/// again, and a shorthand is spelled out.</summary>
+		static string[] Expand(string c)
+		{
+			int star = c.LastIndexOf('*');
+			if (star >= 0) {
+				return Enumerable.Repeat(c.Substring(0, star), int.Parse(c.Substring(star + 1))).SelectMany(r => Expand(r)).ToArray();
+			}
+			c = c == "send" ? "UITextWindow.OnSend;wait 0.5" : c == "close" ? "UIToolBar.OnUpClose" : c == "back" ? "UIButtonObj.EventExecute" : c;
+			return c.Split(';');
+		}
+
 		static string Capture(Action action)
 		{
 			var old = Console.Out;
